The context and the database cursor expose several calls that only make sense in pairs: starting and ending a transaction, setting and releasing a lock, opening and closing a table, opening and freeing a blob. Today the closing half is left entirely to the caller, who needs a hand-written try/finally and often a commit flag; forgetting either leaves something open or held. Callers should be able to put each pair in a using block: a transaction not explicitly committed is rolled back, and several locks or blobs taken together are all given back, even after a partial failure. Existing calls and implementers must keep working unchanged.

The contracts here describe four pairs of calls, and in every one the second half is simply another void or result-returning method that somebody has to remember. StartTransaction is void and hands back nothing that represents the open transaction. SetLock and ReleaseLock share only a string key. Open and Close on the cursor, and OpenBlob and FreeBlob, share only the cursor and, for blobs, an int index. Nothing in the types ties a beginning to its end.

The cost lands on each caller. I know of a risk manager that ends its transaction in a finally block, passing a boolean named transactionCommited to EndTransaction. That shape is correct, but it needs a flag declared before the try, set at exactly the right line, and a finally that nobody drops during a later change. A forgotten finally leaves the transaction open, and a flag set too early commits half the work.

The cursor comes nearest to solving this, since IAlfaDbCursor extends IDisposable and its comment already recommends a using block. That covers the lifetime of the whole cursor, though, not of one table or one blob. Code that opens one table after another on the same cursor, or opens a blob field per row, still has to balance Close and FreeBlob by hand.

My first thought is to put new members on IAlfaContext and IAlfaDbCursor themselves. Abstract members would break every implementer, and at least AlfaDbWriter implements the cursor contract. Default interface bodies would avoid that, but they depend on runtime support and cannot be called through a variable of the concrete class type. Extension methods over the two interfaces have neither drawback: they are built only from calls the contracts already have, so any implementation gets them for free, and no existing signature moves.

For the transaction I want a small disposable object whose constructor calls StartTransaction. If that call throws, no object exists and EndTransaction is never reached, which is right because nothing has started. Commit calls EndTransaction with true and returns the AlfaTransactionResult, so a caller still sees the outcome. A second form of Commit passes bUpdateOnlyChangedProperties through to the two-argument EndTransaction; the plain form stays on the one-argument call, so whatever that overload does about changed properties remains its own decision and I do not have to guess a default.

The important rule is that EndTransaction runs exactly once. I mark the scope as ended before calling EndTransaction, not after. If a commit throws, the exception leaves the using block, Dispose runs, sees the mark and does nothing. Marking afterwards would make Dispose send a second EndTransaction, with false, for a transaction whose state is already uncertain. Calling Commit or Rollback again on an ended scope is a programming mistake, so it raises InvalidOperationException instead of being swallowed.

Take a body that throws between two PutValue calls. Written today as StartTransaction, the two writes, then EndTransaction(true), with no finally, the exception skips the last call and no EndTransaction happens at all. In the using form the same exception reaches Dispose, which calls EndTransaction(false) once. With a body that succeeds and ends in Commit, the context sees StartTransaction followed by EndTransaction(true), the same two calls as the correct version today.

Locks, tables and blobs have a simpler shape: acquire some items, release them later, with no choice of outcome. I put that in one generic base class holding a stack of what has actually been acquired. An item is pushed only after its acquire call returns, so a failed acquire is never released. If the third of three acquires throws, the first two are released in reverse order and the exception carries on. Because each item is popped before its release call, a repeated Dispose finds an empty stack and does nothing.

Release deserves care too. A plain loop would stop at the first release that throws and strand the rest, so I release one item inside a try and continue with the others in its finally. When more than one release fails, the last exception is the one that surfaces. That also means an error during cleanup can replace the one that caused the cleanup, exactly as a finally block behaves in C#; hiding release failures would be worse, since a lock that will not release is something the caller should learn about.

For locks I accept several keys at once, remove duplicates and take them in ordinal order. Suppose one caller needs the keys b and a, and another needs a and b. With separate SetLock calls in the order each writes them, each caller can hold one key while asking for the other. Given the arguments b, a, b, the scope calls SetLock for a and then b, and on exit ReleaseLock for b and then a. The keys are passed on exactly as written; whether the lock store itself ignores case still has to be checked, and I do not fold case on its behalf.

I leave SetTrLock out. By its name it is probably tied to the running transaction, and a scope that released it early could give up protection before the transaction ends. Callers that need it can keep calling it inside a transaction scope. Where an ordinary lock should outlive the transaction, nesting the transaction's using inside the lock's gives the right order without extra machinery, because the inner block finishes first.

On the cursor, the table scope calls Open and later Close, and it leaves Dispose to the owner of the cursor, so the same cursor can be handed another table afterwards. It assumes one table at a time: opening a second table inside the block would leave a single Close to cover both, and I say so in its description. The blob scope takes field indexes in the order given and does not reorder or merge them. One implementation I know of, TorlafenDbCursor, has an empty virtual FreeBlob, so there the scope costs nothing; where an override does real work, it now runs on every exit path.

The comments beside the existing pairs need to point at the new forms, otherwise nobody reading the contracts finds them, and the header should mention that the file no longer holds contracts alone. Existing callers are not forced over. Overload resolution prefers instance members to extension methods, so the new names cannot capture any call that binds today, and a class implementing either interface has nothing further to supply.

A recording fake of each interface is enough for tests. They should pin down that leaving the block without Commit yields a single EndTransaction(false), that a throwing commit yields no second end call, and that Commit after Commit raises InvalidOperationException. For the stack-based scopes, a fake whose second SetLock throws should show only the first key released, and one whose first ReleaseLock throws should show the other key still being released. An empty list of keys should produce no calls at all, and disposing twice should release once.

@@ -5,7 +5,9 @@
  * scripts, class operations and assistants. Most value methods come in pairs, one taking an
  * AlfaReference and one taking an IAlfaInstance, so a caller holding either can read or write the
  * same property by name. Class handlers receive their context through SetContext and return tuples
- * for the view choice and the confirmation text.
+ * for the view choice and the confirmation text. Calls that belong in pairs (transactions, locks,
+ * cursor tables and blobs) also have disposable scopes here, so a using block can supply the
+ * closing call. AlfaScopeExtensions is the entry point for all of them.
  */
 namespace AlfaCore
 {
@@ -58,6 +60,68 @@
     }
 
     //
+    // AlfaPairedScope class
+    //
+
+    /// <summary>
+    /// Base for scopes over a pair of calls that acquire and release items. Only items whose
+    /// Acquire has returned are held, and Dispose releases them in reverse order. Disposing again
+    /// does nothing.
+    /// </summary>
+    public abstract class AlfaPairedScope<T> : IDisposable
+    {
+        private readonly Stack<T> _held = new Stack<T>();
+
+        protected abstract void Acquire(T anItem);
+        protected abstract void Release(T anItem);
+
+        /// <summary>
+        /// Acquires the items in the order given. When one of them fails, those acquired before it
+        /// are released and the exception is passed on.
+        /// </summary>
+        protected void Hold(IEnumerable<T> items)
+        {
+            try
+            {
+                foreach (T item in items)
+                {
+                    Acquire(item);
+                    _held.Push(item);
+                }
+            }
+            catch
+            {
+                ReleaseAll();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            ReleaseAll();
+        }
+
+        /// <summary>
+        /// A failing Release does not keep the remaining items from being released. If several
+        /// fail, the last exception is the one that reaches the caller.
+        /// </summary>
+        private void ReleaseAll()
+        {
+            if (_held.Count == 0) return;
+
+            T item = _held.Pop();
+            try
+            {
+                Release(item);
+            }
+            finally
+            {
+                ReleaseAll();
+            }
+        }
+    }
+
+    //
     // IAlfaContext interface
     //
 
@@ -246,7 +310,8 @@
 
         /// <summary>
         /// StartTransaction is void, and an AlfaTransactionResult comes only from EndTransaction.
-        /// The one-argument EndTransaction omits bUpdateOnlyChangedProperties.
+        /// The one-argument EndTransaction omits bUpdateOnlyChangedProperties. StartTransactionScope
+        /// wraps the pair for a using block and rolls back unless Commit is called.
         /// </summary>
         void StartTransaction();
         AlfaTransactionResult EndTransaction(bool bCommit, bool bUpdateOnlyChangedProperties);
@@ -361,6 +426,7 @@
 
         /// <summary>
         /// Locks are keyed by a string, and SetLock, SetTrLock and ReleaseLock all take that key.
+        /// SetLockScope pairs SetLock with ReleaseLock for a using block. SetTrLock has no scope.
         /// </summary>
         void SetLock(string aStr);
         void SetTrLock(string aStr);
@@ -373,12 +439,95 @@
         string GetClassAndStereotypeCaption(string fullClassName, bool bTranslated = true, bool bAppendStereotype = false);
     }
 
+    //
+    // AlfaContextTransactionScope class
+    //
+
+    /// <summary>
+    /// A transaction on a context for the length of a using block. EndTransaction is called exactly
+    /// once: by Commit, by Rollback, or by Dispose, which rolls back.
+    /// </summary>
+    public sealed class AlfaContextTransactionScope : IDisposable
+    {
+        private readonly IAlfaContext _cntx;
+        private bool _ended;
+
+        internal AlfaContextTransactionScope(IAlfaContext aCntx)
+        {
+            _cntx = aCntx;
+            _cntx.StartTransaction();
+        }
+
+        public AlfaTransactionResult Commit()
+        {
+            MarkEnded();
+            return _cntx.EndTransaction(true);
+        }
+
+        public AlfaTransactionResult Commit(bool bUpdateOnlyChangedProperties)
+        {
+            MarkEnded();
+            return _cntx.EndTransaction(true, bUpdateOnlyChangedProperties);
+        }
+
+        public AlfaTransactionResult Rollback()
+        {
+            MarkEnded();
+            return _cntx.EndTransaction(false);
+        }
+
+        public void Dispose()
+        {
+            if (!_ended) Rollback();
+        }
+
+        /// <summary>
+        /// Runs before EndTransaction, so that Dispose does not end the transaction a second time
+        /// when EndTransaction throws.
+        /// </summary>
+        private void MarkEnded()
+        {
+            if (_ended) throw new InvalidOperationException("The transaction has already been ended.");
+            _ended = true;
+        }
+    }
+
     public interface IAlfaDbRestrictedObject
     {
         string DbRestrictedUser { get; set; }
     }
 
     //
+    // AlfaContextLockScope class
+    //
+
+    /// <summary>
+    /// Holds one or more context locks for the length of a using block. Duplicate keys are taken
+    /// once, and the keys are always taken in ordinal order, so that callers sharing the same keys
+    /// do not take them in opposite orders.
+    /// </summary>
+    public sealed class AlfaContextLockScope : AlfaPairedScope<string>
+    {
+        private readonly IAlfaContext _cntx;
+
+        internal AlfaContextLockScope(IAlfaContext aCntx, IEnumerable<string> keys)
+        {
+            _cntx = aCntx;
+            Hold(new SortedSet<string>(keys, StringComparer.Ordinal));
+        }
+
+        protected override void Acquire(string aStr)
+        {
+            _cntx.SetLock(aStr);
+        }
+
+        protected override void Release(string aStr)
+        {
+            _cntx.ReleaseLock(aStr);
+        }
+    }
+
+    //
     // IAlfaDbCursor interface
     //
 
@@ -386,7 +535,8 @@
     {
         /// <summary>
         /// IAlfaDbCursor extends IDisposable, so a using block calls Dispose on exit even when code
-        /// inside it throws.
+        /// inside it throws. OpenTableScope does the same for a single table: it calls Close at the
+        /// end of the block and does not dispose the cursor.
         /// </summary>
         void Open(string aTable);
         void Close();
@@ -406,10 +556,69 @@
         int GetFieldSize(int iField);
         bool IsNullAllowed(int iField);
         /// <summary>
-        /// OpenBlob and FreeBlob take the same int field index as the schema methods.
+        /// OpenBlob and FreeBlob take the same int field index as the schema methods. OpenBlobScope
+        /// pairs them for a using block.
         /// </summary>
         void OpenBlob(int iField);
         void FreeBlob(int iField);
+    }
+
+    //
+    // AlfaCursorTableScope class
+    //
+
+    /// <summary>
+    /// Keeps one table open on a cursor for the length of a using block. Close takes no table, so
+    /// do not open another table on the same cursor inside the block.
+    /// </summary>
+    public sealed class AlfaCursorTableScope : AlfaPairedScope<string>
+    {
+        private readonly IAlfaDbCursor _cursor;
+
+        internal AlfaCursorTableScope(IAlfaDbCursor aCursor, string aTable)
+        {
+            _cursor = aCursor;
+            Hold(new string[] { aTable });
+        }
+
+        protected override void Acquire(string aTable)
+        {
+            _cursor.Open(aTable);
+        }
+
+        protected override void Release(string aTable)
+        {
+            _cursor.Close();
+        }
+    }
+
+    //
+    // AlfaCursorBlobScope class
+    //
+
+    /// <summary>
+    /// Keeps the blobs of one or more fields open for the length of a using block. They are opened
+    /// in the order given and freed in reverse.
+    /// </summary>
+    public sealed class AlfaCursorBlobScope : AlfaPairedScope<int>
+    {
+        private readonly IAlfaDbCursor _cursor;
+
+        internal AlfaCursorBlobScope(IAlfaDbCursor aCursor, IEnumerable<int> fields)
+        {
+            _cursor = aCursor;
+            Hold(fields);
+        }
+
+        protected override void Acquire(int iField)
+        {
+            _cursor.OpenBlob(iField);
+        }
+
+        protected override void Release(int iField)
+        {
+            _cursor.FreeBlob(iField);
+        }
     }
 
     //
@@ -481,4 +690,43 @@
         /// </summary>
         ErrorState PreprocessStartAssistant(ADIF_Scheme scheme);
     }
+
+    //
+    // AlfaScopeExtensions class
+    //
+
+    /// <summary>
+    /// Opens the scopes. These are extension methods, so implementers of IAlfaContext and
+    /// IAlfaDbCursor have nothing to add. Each result is meant for a using statement.
+    /// </summary>
+    public static class AlfaScopeExtensions
+    {
+        /// <summary>
+        /// Starts a transaction that is rolled back at the end of the block unless Commit was
+        /// called on the scope.
+        /// </summary>
+        public static AlfaContextTransactionScope StartTransactionScope(this IAlfaContext aCntx)
+        {
+            return new AlfaContextTransactionScope(aCntx);
+        }
+
+        /// <summary>
+        /// Sets a lock for every key. To keep the locks until a transaction has ended, open the
+        /// transaction scope inside the lock scope.
+        /// </summary>
+        public static AlfaContextLockScope SetLockScope(this IAlfaContext aCntx, params string[] keys)
+        {
+            return new AlfaContextLockScope(aCntx, keys);
+        }
+
+        public static AlfaCursorTableScope OpenTableScope(this IAlfaDbCursor aCursor, string aTable)
+        {
+            return new AlfaCursorTableScope(aCursor, aTable);
+        }
+
+        public static AlfaCursorBlobScope OpenBlobScope(this IAlfaDbCursor aCursor, params int[] fields)
+        {
+            return new AlfaCursorBlobScope(aCursor, fields);
+        }
+    }
 }
